The vocal formant repair adds content to samples however close to full scale they already are, so a loud master can come out clipping. Callers should be able to ask for a maximum output level that the repair respects. Callers who ask for nothing must get today's output.

The repair computes a wet contribution for every sample, caps it at 0.045 in either direction, and writes x + add back. That cap bounds how much is added, not where the sum lands. A sample at 0.98 that receives 0.03 is stored as 1.01, and one at -0.98 with the full -0.045 becomes -1.025. Lossy decodes of loud masters probably sit near full scale often, so the material this repair is meant for has the least room for it. Nothing in the signature lets a caller say where the limit is.

I want an optional ceiling as the last parameter, with positive infinity as its default. Existing calls then compile as they are, and every finite sum passes the comparison untouched, so their output stays the same. A fixed ceiling of 1.0 for everyone would be simpler, but it would change results for a chain that keeps float headroom and limits later. Lowering the wet gain for the whole buffer is the other route. It would let a single loud hit weaken the repair in quiet passages, whereas holding the sum sample by sample only acts where the room runs out. It is a hard limit, but so is the 0.045 cap just above it.

The awkward case is input that already exceeds the ceiling. Pulling it down would turn a formant repair into a clipper of the source, so the bound is the larger of the ceiling and the sample's own magnitude. With a ceiling of 0.99, the 0.98 sample plus 0.03 is stored as 0.99 and the negative example as -0.99. A sample at 1.02 with 0.01 added stays at 1.02 instead of rising to 1.03, while an addition of -0.01 still takes it to 1.01. A zero or negative ceiling simply means that no sample may grow in magnitude.

Tests should pin down that omitting the argument gives the same buffer as passing positive infinity, that input within the ceiling never leaves it on either polarity, and that input past the ceiling never gets louder. The existing caller reads whether the repair was applied and its note, and I leave the result alone. Whether that caller should pass a ceiling depends on what limiting follows it, which still has to be checked.

@@ -37,7 +37,10 @@
         string? codecFamily = null,
         float scarFormant = 1f,
         float wetScale = 1f,
-        bool trustCaller = false)
+        bool trustCaller = false,
+        // Highest absolute level the added formant content may lift a sample to; the default sets
+        // no ceiling. A sample already past it gets no louder, but is not pulled down to it either.
+        float outputCeiling = float.PositiveInfinity)
     {
         if (JalsafenLossyGate.LooksLossless(codecFamily))
             return new Result { Note = "REFUSED lossless" };
@@ -144,7 +147,15 @@
                 float add = (l * 0.55f + h * 0.45f) * wetLin;
                 if (add > 0.045f) add = 0.045f;
                 else if (add < -0.045f) add = -0.045f;
-                interleaved[b + ch] = AudioMath.FlushDenormal(x + add);
+                float y = x + add;
+                // The cap above bounds what is added, this bounds where the sum lands. Taking the
+                // sample's own level when it is the larger one keeps the repair from clipping
+                // input that was already over the ceiling. Example: with a ceiling of 0.99, 0.98
+                // plus 0.03 gives 0.99, and 1.02 plus 0.01 stays at 1.02.
+                float limit = MathF.Max(outputCeiling, MathF.Abs(x));
+                if (y > limit) y = limit;
+                else if (y < -limit) y = -limit;
+                interleaved[b + ch] = AudioMath.FlushDenormal(y);
             }
         }
 
